The debug log grows without limit. Each session writes one file, and the received bytes go into it as they arrive. A long session can therefore produce one huge file. Old session files are never cleaned up either, so the log folder keeps growing every time debug-log mode is used.

The log should keep disk use bounded. When a session's file passes a fixed size, logging should continue in a numbered follow-on file of the same session. Only a fixed number of the newest debug log files should stay in the folder. What callers write, and how they call the log, stays the same.

Today `Init` builds a name from the `log` sub-folder and a millisecond timestamp, and opens it with `FileMode.Append`. That file is then written to until `ChangeFileName` closes it. `Write` only checks that `LogFile` is not null before appending, so nothing bounds its size. `RawByte` passes every received buffer straight through, so a session that stays connected for hours fills a single file for as long as it runs. Nothing ever deletes old `Debug_*.log` files, so each session adds one more to the folder.

I want two limits, both enforced inside this class so that callers stay untouched. The first is a per-file size cap. Before appending, if the current file already holds data and the new chunk would push it past `MaxFileSize` (10 MB), the file is closed. A new file for the same session is then opened and the chunk goes there. The second is a count cap, `MaxFileCount` (30). After each new file opens, the oldest `Debug_*.log` files beyond that count are deleted.

One option is to rotate whole sessions by calling `ChangeFileName` plus `Init` from inside `Write`. I don't want that. `Init` stamps a fresh time, so the parts of one session would look like separate sessions. It also means relocking and re-entering public entry points from inside the lock. Instead I keep the session identity in `SessionName` and a part counter in `SessionPart`. A small private `OpenFile` is shared by `Init` and the rollover path. The first file keeps exactly the name it has today. Later parts get `_0001`, `_0002` and so on before `.log`.

The naming matters because pruning sorts by file name with an ordinal comparer. The timestamp is `yyyyMMdd_HHmmss_fff`, so sessions sort chronologically. Within a session, `Debug_20240501_093015_250.log` sorts before `Debug_20240501_093015_250_0001.log`, because `.` is below `_`. The four-digit part number keeps parts in order up to 9999. At 10 MB each that is far beyond anything one session will reach. I sort by name rather than by last write time because the name is set once and cannot be disturbed by someone touching a file.

Take a session started at 2024-05-01 09:30:15.250 whose file already holds 10,485,000 bytes, when `RawByte` delivers 4096 bytes. Today those bytes are appended and the file reaches 10,489,096 bytes, still growing. With the change, 10,485,000 + 4096 exceeds 10,485,760. So `Debug_20240501_093015_250.log` is closed, `Debug_20240501_093015_250_0001.log` is opened, and the 4096 bytes land there whole. Because the check happens before the write and only when the file is non-empty, a chunk is never split across files. A single chunk larger than the cap still goes into a fresh file rather than looping.

For pruning, suppose the folder holds 35 debug files when `Init` runs. The new session file makes 36, so the six lowest names are deleted. The current file is skipped explicitly. Normally it sorts last anyway, but a clock set backwards could place it earlier, and deleting it would fail on Windows in any case. Every delete is wrapped on its own. A second program instance holding its file open with `FileShare.Read`, or a file the user has open, must not stop the rest of the cleanup. It must also not make `Init` fail. The whole scan is wrapped too, so a missing or unreadable folder just skips pruning. The comparison with `LogFile.Name` assumes `CommonUtils.SubFolder` returns an absolute path, which is probably so. If it does not, the only consequence is relying on the sort order to protect the current file.

If opening a follow-on part fails, `LogFile` stays null after the close. The exception is swallowed by the existing catch in `Write`, and the rest of the session writes nothing. That matches how a failed `Init` already behaves. I also store the folder once in `LogFolder` so rollover does not call back into `CommonUtils` while holding the lock. `Flush` and `ChangeFileName` need no change. They act on whatever `LogFile` currently is, and the next `Init` starts a fresh session name with the part counter reset to zero. The class summary no longer holds once a session can span several files, so I reword it, and the `Init` comment gains a note about the cleanup.

Callers see no API difference. `Debug`, `RawByte`, `Flush`, `Init` and `ChangeFileName` keep their signatures and their lock discipline. All new helpers are private and run only under `LogLock`. The timestamped line format and raw byte content are untouched. Only where the bytes end up changes.

A test should write past 10 MB in one session and assert a `_0001` file appears with the overflowing chunk intact, and that the first file stays at or under the cap. It should also check that a chunk written into an empty file is never rolled. Another test should seed the folder with more than 30 `Debug_*.log` files, call `Init`, and assert that exactly the newest 30 remain, including the new one. It should repeat this with one old file held open to confirm cleanup continues past it.

@@ -6,16 +6,25 @@
 {
     /// <summary>
     /// The debug log of the debug-log mode: one file per session in the log folder beside the
-    /// program. Init starts a session, ChangeFileName ends it; nothing is written outside a
-    /// session. Debug lines are timestamped text, RawByte writes the received bytes as they are.
+    /// program, continued in numbered part files once it grows past MaxFileSize; only the newest
+    /// MaxFileCount debug files are kept. Init starts a session, ChangeFileName ends it; nothing
+    /// is written outside a session. Debug lines are timestamped text, RawByte writes the
+    /// received bytes as they are.
     /// </summary>
     public static class Log
     {
+        private const long MaxFileSize = 10 * 1024 * 1024;
+        private const int MaxFileCount = 30;
+
         private static object LogLock = new object();
         private static FileStream LogFile;
+        private static string LogFolder;
+        private static string SessionName;
+        private static int SessionPart;
 
         /// <summary>
-        /// Starts a session: opens (creates) this session's file.
+        /// Starts a session: opens (creates) this session's file and removes the oldest debug
+        /// files beyond MaxFileCount.
         /// </summary>
         public static void Init()
         {
@@ -25,8 +34,11 @@
                     return;
                 try
                 {
-                    string name = Path.Combine(GoTool_2.CommonUtils.SubFolder("log"), "Debug_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".log");
-                    LogFile = new FileStream(name, FileMode.Append, FileAccess.Write, FileShare.Read);
+                    LogFolder = GoTool_2.CommonUtils.SubFolder("log");
+                    SessionName = "Debug_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+                    SessionPart = 0;
+                    OpenFile();
+                    PruneOldFiles();
                 }
                 catch (Exception)
                 {
@@ -74,6 +86,8 @@
             {
                 try
                 {
+                    if (LogFile != null && LogFile.Length > 0 && LogFile.Length + data.Length > MaxFileSize)
+                        RollOver();
                     if (LogFile != null)
                         LogFile.Write(data, 0, data.Length);
                 }
@@ -82,5 +96,50 @@
                 }
             }
         }
+
+        // Called under LogLock: continues the session in its next part file.
+        private static void RollOver()
+        {
+            LogFile.Close();
+            LogFile = null;
+            SessionPart++;
+            OpenFile();
+            PruneOldFiles();
+        }
+
+        // Called under LogLock: part 0 keeps the plain session name, later parts get _0001, _0002...
+        private static void OpenFile()
+        {
+            string name = SessionName;
+            if (SessionPart > 0)
+                name += "_" + SessionPart.ToString("0000");
+            LogFile = new FileStream(Path.Combine(LogFolder, name + ".log"), FileMode.Append, FileAccess.Write, FileShare.Read);
+        }
+
+        // Called under LogLock: names sort by time, so the lowest ones are the oldest.
+        private static void PruneOldFiles()
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(LogFolder, "Debug_*.log");
+                Array.Sort(files, StringComparer.Ordinal);
+                string current = LogFile != null ? LogFile.Name : null;
+                for (int i = 0; i < files.Length - MaxFileCount; i++)
+                {
+                    if (string.Equals(files[i], current, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    try
+                    {
+                        File.Delete(files[i]);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
